The main window tests for changing database files prove less than they claim. The open-database test says the league pane is reloaded, yet both of its files hold one league, so the pane reads the same before and after and a stale list would pass. The restore test never looks at the pane, and nothing covers typing a path into the open or new database window and then closing it. We want tests that fail when the pane keeps the previous file's leagues, and that confirm a dismissed window leaves the open file alone.

The open-database test is named for two reloads, the seasons and the pane. The seasons half is sound: the first file has 2026, the other has 1999, and the selector is compared with 1999 after the switch. The pane half is not. The test expects "1 Leagues Listed" before the command and "1 Leagues Listed" after it, so that assertion cannot separate a pane that was loaded again from one nobody touched.

The cause is in the setup, not in the command. Database gives every file exactly one league, named after the file, so any two files built through it produce the same count. The test does check the league name, but it does so through a fresh XPCollection on Session.DefaultSession. That shows the data layer has moved to the other file; it says nothing about what the window is displaying.

A concrete run of values makes this plain. Suppose the command switches the data layer and refills the season selector but forgets the pane. Under the present lines the label still reads "1 Leagues Listed" from the first file, the expected text is "1 Leagues Listed", and the test passes. If the other file holds two leagues, the stale label still reads "1 Leagues Listed" while the expected text becomes "2 Leagues Listed", and the test fails as it should.

So the files have to differ in their number of leagues. I could give Database another parameter for extra leagues, but it already ends in a params array of season names, and a second list would make each call harder to read. Moving the league creation into its own small helper, SaveLeague, is simpler. Database calls it for the standard league, and a test calls it again for another one, which lands in whichever file was set up last. That is the same way the restore test already saves an extra season after building and backing up its file.

The order of setup matters for that reason. In the open test, the spare league must be saved after the other file is made and before the first file is made, otherwise it goes into the wrong one. The first file still has to be made last so that it is the open file when the window starts. I put a comment at that spot, since a reader who moves the line would otherwise get a confusing count.

The alternative of reading the league names out of the pane's grid is tempting, because names would be stronger evidence than a count. It would mean relying on another private control of the league viewer whose name I would have to check first. The count label is already what these tests read, and a differing count is enough to expose a missed reload, so I stay with it.

Both the open and the new database tests end by asking the same question: which file is the window on? Each answers it with its own selection of assertions, and the selections differ. The new-database test checks the setting, the seasons and the pane but not the data layer. I gather the four views into one check, AssertOpen, covering the current location setting, the season choices, the leagues read through the default session, and the count label. The expected count comes from the number of league names passed, so the two cannot drift apart in a test.

Nothing is loosened by that. The open test's Single() on the leagues becomes a comparison with the complete list of names, sorted, because XPCollection promises no particular order that I want to depend on. An unexpected third league would fail it just as a second one fails Single() today. For the empty file, passing no seasons and no leagues expects an empty selector and "0 Leagues Listed", which is what the test demands now, plus an empty league collection behind it.

Before the command, the open test currently looks only at the pane. Running the full check there as well pins the starting point: the first file, season 2026, one league named "first league". A wrong starting file would then be reported at the start, not as a puzzling result after the switch.

The new-database test also leaves a question open. It shows the window arrives at an empty file, but not that the file open before it survives. I have the test go back to the first file through the open command and expect 2026 and "first league" again. If making the new file cleared or replaced the previous one, this is where it would show. It also exercises a second switch in the same window, away from an empty file.

Backing out needs its own case. In the open and new tests the database window is always accepted with okButton, so a command that took up the typed path regardless of how the window was closed would go unnoticed. The new test types the path of an existing other file into locationBox and then dismisses the window, for both commands in turn. Typing a real path matters: with the box left alone, a command that ignored the cancel might simply reopen the same file and look innocent. After each dismissal the window must still be on the first file in all four respects.

That test could pass for a bad reason if a command opened no window at all, since nothing would change then either. I therefore clear the record of seen windows before each command and require it to be non-empty afterwards. I do not insist on a type name there, because what matters is that something was there to dismiss. The other file has season 1999 and "other league", so taking it by mistake changes the setting, the selector and the league names, even though its count is also one.

The restore test has a related gap: it compares seasons and never mentions the pane. Its backup is taken before season 2026 is added, and the same trick works for a league. With a "late league" saved after the backup, the window starts at "2 Leagues Listed" and must come back to "1 Leagues Listed". Today a pane still showing the pre-restore leagues would pass untouched. I expect the restore command reloads the pane along with the seasons, but that is an inference and has to be confirmed by running it; if the new assertion fails, the window really is showing leagues the restored file lacks, and the command needs attention, not the test.

The two identical answers that fill in locationBox and press okButton become one helper, Choose, since the return trip in the new-database test would otherwise make a third copy. The restore answer stays inline because it deals with a different window and a following message box. I leave the pane's wording, the order of windows seen and the .statchamp expectation as they are, so every existing demand still stands alongside the new ones.

@@ -74,11 +74,7 @@
             {
                 new Season { Name = season }.Save();
             }
-            League league = new League { Name = name + " league" };
-            // AllSeasons is set so that the league is expected to be listed whichever season is
-            // chosen.
-            league.SeasonVisibilities.Add(new SeasonVisibility { AllSeasons = true });
-            league.Save();
+            SaveLeague(name + " league");
             // Recorded as the current database, which a MainForm created afterwards is expected to
             // open.
             Settings.Default.CurrentDBLocation = path;
@@ -97,6 +93,38 @@
                 form.Close();
         }
 
+        /// <summary>Saves a league shown in every season into the file that is open now.</summary>
+        private static void SaveLeague(string name)
+        {
+            League league = new League { Name = name };
+            // AllSeasons is set so that the league is expected to be listed whichever season is
+            // chosen.
+            league.SeasonVisibilities.Add(new SeasonVisibility { AllSeasons = true });
+            league.Save();
+        }
+
+        /// <summary>An answer that fills the database window in with path and accepts it.</summary>
+        private static Action<Form> Choose(string path)
+        {
+            return form =>
+            {
+                Field<TextBox>(form, "locationBox").Text = path;
+                Field<Button>(form, "okButton").PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Checks that the setting, the season selector, the default session and the league pane
+        /// all stand on the file at path. The leagues are given in alphabetical order.
+        /// </summary>
+        private static void AssertOpen(MainForm main, string path, string[] seasons, params string[] leagues)
+        {
+            Assert.Equal(path, Settings.Default.CurrentDBLocation);
+            Assert.Equal(seasons, SeasonChoices(main));
+            Assert.Equal(leagues, new XPCollection<League>(Session.DefaultSession).Select(league => league.Name).OrderBy(name => name));
+            Assert.Equal(leagues.Length + " Leagues Listed", LeaguesListed(main));
+        }
+
         private static string[] SeasonChoices(MainForm main)
         {
             return main.seasonsComboBox.Items.Cast<Season>().Select(season => season.Name).ToArray();
@@ -155,46 +183,59 @@
         public void OpenDatabaseSwitchesToTheChosenFileAndReloadsTheSeasonsAndThePane()
         {
             // The other file is made first and first is made last, so first is the open file when
-            // MainForm starts.
+            // MainForm starts. The spare league is saved in between and so goes into the other
+            // file: the two counts differ, and a pane that was not reloaded shows the wrong one.
             string other = this.Database("other", "1999");
-            this.Database("first", "2026");
-            using (MainForm main = new MainForm())
-            {
-                Assert.Equal("1 Leagues Listed", LeaguesListed(main));
-                this.Answering(form =>
-                {
-                    // The DatabaseSetupForm is filled in with the other path and accepted.
-                    Field<TextBox>(form, "locationBox").Text = other;
-                    Field<Button>(form, "okButton").PerformClick();
-                }, main.openDatabaseButton.PerformClick);
+            SaveLeague("spare league");
+            string first = this.Database("first", "2026");
+            using (MainForm main = new MainForm())
+            {
+                AssertOpen(main, first, new[] { "2026" }, "first league");
+                this.Answering(Choose(other), main.openDatabaseButton.PerformClick);
 
                 Assert.Equal(new[] { "DatabaseSetupForm" }, this.seen);
-                Assert.Equal(other, Settings.Default.CurrentDBLocation);
-                Assert.Equal(new[] { "1999" }, SeasonChoices(main));
-                // Session.DefaultSession now reads the other file, whose only league is "other
-                // league".
-                Assert.Equal("other league", new XPCollection<League>(Session.DefaultSession).Single().Name);
-                Assert.Equal("1 Leagues Listed", LeaguesListed(main));
+                AssertOpen(main, other, new[] { "1999" }, "other league", "spare league");
             }
         }
 
         [Fact]
         public void NewDatabaseOpensAnEmptyFileWithNoSeasonsAndNoLeagues()
         {
-            this.Database("first", "2026");
+            string first = this.Database("first", "2026");
             // Given without an extension; the command is expected to add .statchamp.
             string created = Path.Combine(this.folder, "second");
             using (MainForm main = new MainForm())
             {
-                this.Answering(form =>
-                {
-                    Field<TextBox>(form, "locationBox").Text = created;
-                    Field<Button>(form, "okButton").PerformClick();
-                }, main.newDatabaseButton.PerformClick);
-
-                Assert.Equal(created + ".statchamp", Settings.Default.CurrentDBLocation);
-                Assert.Empty(SeasonChoices(main));
-                Assert.Equal("0 Leagues Listed", LeaguesListed(main));
+                this.Answering(Choose(created), main.newDatabaseButton.PerformClick);
+                AssertOpen(main, created + ".statchamp", new string[0]);
+
+                // Going back shows that making the new file left the one open before it as it was.
+                this.Answering(Choose(first), main.openDatabaseButton.PerformClick);
+                AssertOpen(main, first, new[] { "2026" }, "first league");
+            }
+        }
+
+        [Fact]
+        public void DismissingTheDatabaseWindowLeavesTheOpenFileAsItWas()
+        {
+            string other = this.Database("other", "1999");
+            string first = this.Database("first", "2026");
+            using (MainForm main = new MainForm())
+            {
+                foreach (Action command in new Action[] { main.openDatabaseButton.PerformClick, main.newDatabaseButton.PerformClick })
+                {
+                    this.seen.Clear();
+                    this.Answering(form =>
+                    {
+                        // A real path is typed in before the window is closed, so a command that
+                        // takes it up anyway ends on the other file.
+                        Field<TextBox>(form, "locationBox").Text = other;
+                        Dismiss(form);
+                    }, command);
+                    // Without a window there would have been nothing to dismiss.
+                    Assert.NotEmpty(this.seen);
+                    AssertOpen(main, first, new[] { "2026" }, "first league");
+                }
             }
         }
 
@@ -219,13 +260,16 @@
         public void RestoreFromTheRibbonReloadsTheRestoredSeasons()
         {
             string database = this.Database("restore", "2025");
-            // The backup holds only 2025. Season 2026 is added to the live file afterwards, so
-            // seeing just 2025 after the restore shows the backup was read back.
+            // The backup holds only 2025 and one league. Season 2026 and a second league are added
+            // to the live file afterwards, so seeing just 2025 and one league after the restore
+            // shows the backup was read back.
             Provider.BackupSQLiteDataFile(this.folder, database);
             new Season { Name = "2026" }.Save();
+            SaveLeague("late league");
             using (MainForm main = new MainForm())
             {
                 Assert.Equal(new[] { "2025", "2026" }, SeasonChoices(main));
+                Assert.Equal("2 Leagues Listed", LeaguesListed(main));
                 this.Answering(form =>
                 {
                     RestoreDatabase restore = form as RestoreDatabase;
@@ -244,6 +288,7 @@
                 }, main.restoreButton.PerformClick);
                 Assert.Equal(new[] { "RestoreDatabase", "MessageBoxForm" }, this.seen);
                 Assert.Equal(new[] { "2025" }, SeasonChoices(main));
+                Assert.Equal("1 Leagues Listed", LeaguesListed(main));
             }
         }
 
